The curve selection handler spells out where its two settings are kept over and over. The same bank expression appears in every read and every write, each offset appears twice, and the lookup of the curve table is repeated wherever the table is emptied or filled. The unlock, write, lock sequence also exists in two copies. If one copy drifts, a value can be read from one place and written to another, or a bank can be left unlocked. Please rework this so each location and the write sequence are stated once, with no change for callers or for what the node receives.

The handler looks after two settings on a node, an enabled flag and a curve selection, and each is a single byte. Both live in the bank given by ConstantResolver.qd(22). The flag sits at the offset from qd(12) and the curve at the offset from qd(10). Nothing in the code says this in one place. I have to gather it from the arguments of four separate methods.

Counting the repeats shows the problem. The cast bank expression stands once in ReadEnabled, three times in WriteEnabled, once in ReadCurveSelection and three times in WriteCurveSelection, so eight times in all. Each offset stands twice, once for the read and once for the write. The lookup FeatureData[Key.CurveSelection] appears in the refresh method, in the save method and in AppendCurveRow.

None of these copies is wrong today. The weakness is that their agreement rests on care alone. If somebody changed the offset in WriteCurveSelection and missed ReadCurveSelection, the code would still compile, a save would go to one byte and a refresh would report another. If somebody changed the bank in the unlock call but not in the lock call, the first bank would stay unlocked. The numbers are bare arguments to qd, so a reader gets little help in spotting such a slip beyond the trailing comments.

I therefore want one named source for each location: SettingsBank, EnabledOffset and CurveSelectionOffset for the node side, and CurveTable for the table side. The reads and writes then say which setting they mean, and a read and a write of the same setting can only disagree if someone picks the wrong name, which is much easier to notice than a wrong number.

The second duplication is the write itself. WriteEnabled and WriteCurveSelection both unlock the bank, write a one-byte array and lock the bank. They differ only in the offset and in how the byte is obtained. I put that sequence into a private WriteSettingByte that takes the offset, the value and the node. Each write method becomes a single call, and the rule that a write is always enclosed by an unlock and a lock of the same bank has one home.

I considered static readonly fields for the bank and offsets, next to Key, since they would be shorter. They would move the calls to ConstantResolver.qd to the moment the class is initialised. Today those calls happen whenever a read or write runs. If the resolver depends on something being set up first, or if it fails, a static field would turn that into a failure of the whole class. Properties that resolve on each use keep the present timing, so I accept the extra lines. A const is not possible, because the values come from a method call.

For symmetry I would also like a helper for the two reads, but I leave those calls to ReadMemoryBank in place. Such a helper would have to take the parser as a parameter, so I would have to commit to a delegate type, or wrap the parser in another lambda. The reads have no sequence around them that needs protecting, and naming their bank and offset already removes the part that can drift. The same thought keeps me from wrapping QueueAction: the refresh and save methods go on passing their lambdas to it directly.

Take a save of curve 3 as an example. Under the present lines, WriteCurveSelection(3, node) unlocks the bank from qd(22), writes an array holding the byte 3 at the offset from qd(10), and locks the bank from qd(22). Under the new lines it calls WriteSettingByte with CurveSelectionOffset and 3, which unlocks SettingsBank, writes an array holding 3 at that same offset, and locks SettingsBank. The node gets the same three operations with the same arguments in the same order.

Now take WriteEnabled(true, node). At present the byte comes from Conversion.ToByte(true), which is probably 1, and goes to the offset from qd(12) between an unlock and a lock. Afterwards the conversion still happens in WriteEnabled and only its result is handed on. I keep it there because turning a bool into a byte belongs to the flag, while the shared method should know nothing about what a byte means.

There is one small shift in evaluation order. Today the offset and the converted byte are worked out after the unlock call returns, as arguments of the write. With the shared method they are worked out before the unlock, as arguments of the call. With working inputs this cannot be noticed. If either were to throw, the bank would not have been unlocked yet, which is no worse than now. I do not add a try/finally around the write: that would change what is sent when a write fails, and this work is meant to leave such results alone.

On the table side, CurveTable returns the result of the same lookup at each use. It does not hold on to a table, so it behaves like the present expression even if the entry were replaced. The refresh and save methods still empty the table before they queue anything, and AppendCurveRow still adds one row with the one byte. For a reply whose byte is 3, both versions add a row containing 3. The local rows variable in AppendCurveRow has no purpose once the table has a name, so the method shrinks to one statement.

Compatibility needs care because DimToOffFeature derives from this class, and the data handler casts its script to CurveSelectionFeature to call RefreshCurveSelection and SaveCurveSelection. Those two keep their names, parameters and accessibility, and so do the protected read, write and append methods. Everything new is private, so a subclass cannot come to depend on it, and it cannot clash with members the subclass may declare. If DimToOffFeature turns out to repeat the same write sequence, opening the helper to it would be a separate decision.

The opening comment already says that every write unlocks, writes and locks again. That stays true, but it should now also tell the reader where the locations and the sequence are defined, so that the next setting in this bank follows the same route. The comment above the new properties explains why they are not fields, because that is the first simplification someone will be tempted to make.

Tests should pin down the operations rather than the new names. With a recording stand-in for the communication layer, saving curve 3 should yield an unlock, a write of the single byte 3 and a lock, all on one bank, and a refresh should read from the same bank and offset that the save wrote to. The same check belongs to the enabled flag for both true and false, with an offset taken from qd(12) rather than qd(10). A last case should feed a reply with byte 3 after a refresh and expect a single row holding 3. All of these should pass before and after the rework, which is the real measure of it.

@@ -3,6 +3,9 @@
  * in the same memory bank. The refresh and save methods empty the curve table and pass a read or
  * write lambda to QueueAction. Reads hand each reply to a parser that appends a row to the shared
  * FeatureData table. Every write unlocks the bank, writes, then locks it again.
+ *
+ * The bank, the offsets and the curve table are each named once, in the private properties at the
+ * top of the class. Both writes go through WriteSettingByte, which holds the unlock and lock steps.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -15,6 +18,43 @@
 internal class CurveSelectionFeature : EnabledFeatureHandler
 {
     private static readonly MinDimLevelOneToTenVoltFeatures Key = FeatureSet.MinDimLevelOneToTenVolt;
+
+	// Each setting is one byte in the same memory bank, at its own offset. The reads and the writes
+	// both take the location from here, so they cannot drift apart. These are properties and not
+	// static fields so that the values are resolved when a read or write runs, not when the class
+	// is initialised.
+	private static ushort SettingsBank
+	{
+		get
+		{
+			return (ushort)ConstantResolver.qd(22);
+		}
+	}
+
+	private static byte EnabledOffset
+	{
+		get
+		{
+			return (byte)ConstantResolver.qd(12);
+		}
+	}
+
+	private static byte CurveSelectionOffset
+	{
+		get
+		{
+			return (byte)ConstantResolver.qd(10);
+		}
+	}
+
+	// The shared table that receives the curve selection replies, looked up on each use.
+	private DataTable CurveTable
+	{
+		get
+		{
+			return FeatureData[Key.CurveSelection];
+		}
+	}
 
 	#region Public Members
 
@@ -40,7 +80,7 @@
 	{
 		// The table is emptied before queuing, so once the read returns it holds only rows
 		// appended by HandleCurveSelectionResponse for this request.
-		FeatureData[Key.CurveSelection].Clear();
+		CurveTable.Clear();
 
 		QueueAction(
 			() => ReadCurveSelection(node),
@@ -54,7 +94,7 @@
 		NetworkNode node)
 	{
 		// Saving also clears the table, and only a later refresh fills it again.
-		FeatureData[Key.CurveSelection].Clear();
+		CurveTable.Clear();
 
 		QueueAction(
 			() => WriteCurveSelection(curveSelection, node),
@@ -74,8 +114,8 @@
 	protected override void ReadEnabled(NetworkNode node)
 	{
 		ReadMemoryBank(
-			(ushort)ConstantResolver.qd(22),	// bank
-			(byte)ConstantResolver.qd(12),		// offset
+			SettingsBank,						// bank
+			EnabledOffset,						// offset
 			1,									// unit
 			OnEnabledRead,						// parser
 			node);
@@ -83,15 +123,7 @@
 
 	protected override void WriteEnabled(bool enabled, NetworkNode node)
 	{
-		UnlockMemoryBank((ushort)ConstantResolver.qd(22), node);
-
-		WriteMemoryBank(
-			(ushort)ConstantResolver.qd(22),			// bank
-			(byte)ConstantResolver.qd(12),				// offset
-			new byte[] { Conversion.ToByte(enabled) },	// data
-			node);
-
-		LockMemoryBank((ushort)ConstantResolver.qd(22), node);
+		WriteSettingByte(EnabledOffset, Conversion.ToByte(enabled), node);
 	}
 
 	/// <summary>
@@ -100,8 +132,8 @@
 	protected void ReadCurveSelection(NetworkNode node)
 	{
 		ReadMemoryBank(
-			(ushort)ConstantResolver.qd(22),	// bank
-			(byte)ConstantResolver.qd(10),		// offset
+			SettingsBank,						// bank
+			CurveSelectionOffset,				// offset
 			1,									// unit
 			HandleCurveSelectionResponse,		// parser
 			node);
@@ -109,15 +141,27 @@
 
 	protected void WriteCurveSelection(byte curveSelection, NetworkNode node)
 	{
-		UnlockMemoryBank((ushort)ConstantResolver.qd(22), node);
+		WriteSettingByte(CurveSelectionOffset, curveSelection, node);
+	}
+
+	/// <summary>
+	/// Writes one setting to the settings bank. The bank is unlocked just before the write
+	/// and locked again right after it, so callers only choose the offset and the value.
+	/// </summary>
+	private void WriteSettingByte(
+		byte offset,
+		byte value,
+		NetworkNode node)
+	{
+		UnlockMemoryBank(SettingsBank, node);
 
 		WriteMemoryBank(
-			(ushort)ConstantResolver.qd(22),	// bank
-			(byte)ConstantResolver.qd(10),		// offset
-			new byte[] { curveSelection },		// data
+			SettingsBank,				// bank
+			offset,						// offset
+			new byte[] { value },		// data
 			node);
 
-		LockMemoryBank((ushort)ConstantResolver.qd(22), node);
+		LockMemoryBank(SettingsBank, node);
 	}
 
 	/// <summary>
@@ -136,10 +180,7 @@
 
 	protected void AppendCurveRow(byte curveSelection)
 	{
-		var rows = FeatureData[Key.CurveSelection].Rows;
-
-		rows.Add(new object[] {
-			curveSelection});
+		CurveTable.Rows.Add(new object[] { curveSelection });
 	}
 
 	#endregion BitBoard Parsing Methods
